The SOAE detail report cannot cope with every candidate count. A test with more than eight peak candidates makes printing fail, because the candidate table has only eight rows. Printing another test with the same report also leaves old content behind: frequencies, levels, bars, or the no-candidate heading from the earlier test. On a clinical printout that is misleading.

Such tests should print the eight candidates with the highest statistic, in their recorded order, with the criterion heading ending in the printed and total counts, such as "(8/11)". Every print should show only its own test's candidates. Tests with one to eight candidates otherwise look as they do today.

The candidate table is built from eight frequency labels, eight level labels and a hosted table panel with eight rows, but the loop that fills it runs up to testDetail.NumberCandidates. Nothing ties those two numbers together. The label arrays come from a search of the detail band by name fragment, so their length is whatever the layout holds, and the loop indexes into them with the candidate number.

With nine or more candidates the loop therefore reaches xrFrequencyLabels[8], which is past the end of an eight-element array, and throws an IndexOutOfRangeException. By then eight label pairs and eight bars are already in place, so the failure comes at the last possible moment and the reader gets no usable detail section at all. One extra peak costs the whole printout, which is a poor trade.

The second weakness is about state. The present code removes old progress bars before adding new ones, and its comment says that this is for bars left from an earlier print, so repeated printing is something this class already expects. The labels get no such treatment. A label is only written when a candidate lands on it, and is never put back to what the layout had.

The zero-candidate path is worse. It writes the no-candidate text into criterionText, blanks frequencyHzText and levelDbText, and returns before UpdatePeakCandidateTable is reached. The bar cleanup lives in that method, so it does not run. In the other direction, nothing ever restores the three headings, so a later test with candidates prints a filled table under a heading that claims there are none.

Two examples make this concrete. Print a test with five candidates and then one with two: today the two bars are right, but label pairs three to five still show the first test's frequencies and levels beside empty cells. With the new lines all sixteen peak labels go back to their designed text first, so only pairs one and two carry values. Print five and then zero: today the no-candidate text stands above five old rows and five old bars, and afterwards those rows are back to their designed text and the bars are gone.

I want the reset to run once per print, before the branch on the candidate count, so that both paths start from the same clean table. That is why I move the bar cleanup out of the filling method and into ResetPeakCandidateTable, called right after the spectrum chart is updated. Leaving it where it is and repeating it in the zero branch would also work, but the two copies would have to be kept in step.

What the reset should restore needs some care. Writing empty strings into unused labels is tempting, but the texts come from the resources, and a first print with fewer than eight candidates currently shows whatever the layout put there. So I record the text of every affected label in the constructor, straight after InitializeComponent, and restore exactly that. A first print with up to eight candidates then looks the same as now, and the headings come back in whatever language the resources supplied.

For the overflow I consider growing the table by creating further labels and rows at run time. That means computing positions from the existing labels, enlarging the panel and its container, and hoping that nothing sits below them in the band. The layout numbers live in resources, so I would be guessing, and an overlap on paper is easy to miss. Eight rows are what the layout is designed for, and I prefer to respect that.

If only eight fit, which eight matters. Taking the first eight would drop peaks purely by their place in the list. The bar shows StatValue relative to CriterionMax, so the statistic is the measure the report itself uses to rate a candidate, and keeping the eight highest values is the natural choice. I then sort the chosen indexes back into ascending order, so the rows follow the order in which the test holds them, just as they do for a smaller test.

Dropping candidates silently would be wrong in this kind of report, so the criterion heading gains the two counts. For eleven candidates it reads as the designed heading followed by "(8/11)", where today the print fails. I use plain numbers instead of a sentence because a sentence would need a translated resource outside this class. With eight or fewer candidates the condition is false and the heading stays as designed. The extra characters should fit or wrap in the label, but the heading's width is worth checking on a real page.

Take nine candidates whose statistics are 4, 9, 2, 7, 5, 8, 6, 3 and 10. The index 2 candidate has the lowest value, so it is left out, and the rows show indexes 0, 1, 3, 4, 5, 6, 7 and 8 in that order, under "(8/9)". With three candidates the same selection takes all three and sorting by index gives 0, 1, 2, so no special case is needed. Equal statistics at the cut-off are settled by the stable descending sort, which keeps the earlier candidate.

I also drop the search by name in favour of two arrays listing the label fields. The table's capacity now has to be known before the candidates are chosen, and an explicit list gives it directly as the array's length. The row-style loop uses the same length instead of a literal 8, so rows and labels cannot drift apart. The string search depended on single-digit suffixes for its order and would fail quietly if a label were renamed, while a wrong field name stops the build. The comments that describe the lookup have to change with it.

The public surface stays put. The UI component refers to this report with typeof, so the instance is probably created through its parameterless constructor, and that constructor keeps its signature. The number formats for frequency and level, the bar height, the column and the percentage formula are carried over unchanged. The arrays and the text record are private and filled once, after all the labels exist.

Tests should pin the counts where behaviour turns: zero, one, eight, nine and eleven candidates on a fresh report, checking the heading text, which indexes are shown and that each bar sits in the row of its label pair. A second group should print two tests in a row on one instance, going from many to few, from some to zero and from zero to some, and compare labels, headings and bar count with those of a fresh report. One case with tied statistics at the cut-off is worth having, because that order depends on the sort being stable.

@@ -4,12 +4,14 @@
  * and SOAE-typed detail data are all present. It then adds a common-information sub-report as the
  * group header, fills the summary labels, spectrum chart and candidate table, and adds a comment
  * sub-report as the group footer when the test has comments. The candidate table pairs eight
- * frequency labels and eight level labels, found by name in the detail band, with rows of a hosted
- * Windows Forms table that gets one progress bar per candidate.
+ * frequency labels and eight level labels with rows of a hosted Windows Forms table that gets one
+ * progress bar per printed candidate. When a test has more than eight candidates, the eight with
+ * the highest statistic are printed and the criterion heading gives the printed and total counts.
  */
 namespace QuareVel.Soae.Viewer.WindowsForms.Report
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using System.Drawing;
@@ -31,11 +33,45 @@
   public class SoaeDetailSubReport : XtraTestSubReportBase
   {
     /// <summary>
+    /// Frequency labels of the candidate table from top to bottom; the index of a label is also its
+    /// row in the hosted table.
+    /// </summary>
+    private readonly XRLabel[] peakFrequencyLabels;
+
+    /// <summary>
+    /// Level labels of the candidate table, in the same order as the frequency labels.
+    /// </summary>
+    private readonly XRLabel[] peakLevelLabels;
+
+    /// <summary>
+    /// Texts from the layout for every label that printing the candidate table can overwrite.
+    /// </summary>
+    private readonly Dictionary<XRLabel, string> designedTexts;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SoaeDetailSubReport"/> class.
     /// </summary>
     public SoaeDetailSubReport()
     {
       InitializeComponent();
+
+      this.peakFrequencyLabels = new[]
+      {
+        this.peakFrequencyValue1, this.peakFrequencyValue2, this.peakFrequencyValue3, this.peakFrequencyValue4,
+        this.peakFrequencyValue5, this.peakFrequencyValue6, this.peakFrequencyValue7, this.peakFrequencyValue8
+      };
+
+      this.peakLevelLabels = new[]
+      {
+        this.peakLevelValue1, this.peakLevelValue2, this.peakLevelValue3, this.peakLevelValue4,
+        this.peakLevelValue5, this.peakLevelValue6, this.peakLevelValue7, this.peakLevelValue8
+      };
+
+      // The texts are recorded here, before any print can change them.
+      this.designedTexts = this.peakFrequencyLabels
+        .Concat(this.peakLevelLabels)
+        .Concat(new[] { this.criterionText, this.frequencyHzText, this.levelDbText })
+        .ToDictionary(label => label, label => label.Text);
     }
 
     /// <summary>
@@ -106,8 +142,12 @@
 
       SoaeTestViewer.UpdateSpectrumChart(soaeTestInformation, this.spectrumChart);
 
+      // The reset comes before the candidate count is looked at, so a test without candidates does
+      // not show rows of an earlier print either.
+      this.ResetPeakCandidateTable(this.tableLayoutPanel1);
+
       // With zero candidates the criterion heading shows the no-candidate text, the frequency and
-      // level headings are blanked, and the table is not touched.
+      // level headings are blanked, and no row is filled.
       if (soaeTestInformation.NumberCandidates == 0)
       {
         this.criterionText.Text = PriroVel.SoaeViewer_NoCandidate;
@@ -121,8 +161,41 @@
     }
 
     /// <summary>
-    /// Sets the hosted table to one full-width column and eight rows 20 units high, then writes
-    /// each candidate into its label pair and adds a bar to its row.
+    /// Puts the headings and label pairs back to their designed texts and removes all bars, so that
+    /// nothing from an earlier print remains.
+    /// </summary>
+    private void ResetPeakCandidateTable(TableLayoutPanel table)
+    {
+      foreach (var designedText in this.designedTexts)
+      {
+        designedText.Key.Text = designedText.Value;
+      }
+
+      foreach (var oldProgressBar in table.Controls.OfType<ProgressBarControl>().ToArray())
+      {
+        table.Controls.Remove(oldProgressBar);
+        oldProgressBar.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Returns the indexes of the candidates to print, in the order in which the test holds them.
+    /// If there are more candidates than label pairs, those with the highest statistic are taken.
+    /// </summary>
+    private int[] SelectPrintedCandidates(SoaeTestInformation testDetail)
+    {
+      // The descending sort is stable, so of two equal statistics the earlier candidate is kept.
+      return Enumerable.Range(0, testDetail.NumberCandidates)
+        .OrderByDescending(i => testDetail.SoaeCandidates.StatValue[i])
+        .Take(this.peakFrequencyLabels.Length)
+        .OrderBy(i => i)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Sets the hosted table to one full-width column and one row 20 units high per label pair, then
+    /// writes each printed candidate into a label pair and adds a bar to its row. Expects a table
+    /// that has been reset.
     /// </summary>
     private void UpdatePeakCandidateTable(SoaeTestInformation testDetail, TableLayoutPanel table)
     {
@@ -140,9 +213,8 @@
         table.ColumnStyles[0].Width = 100F;        
       }
 
-      // Eight rows match the eight label pairs; missing row styles are added and existing ones are
-      // reset.
-      for (var i = 0; i < 8; i++)
+      // Each label pair has one row; missing row styles are added and existing ones are reset.
+      for (var i = 0; i < this.peakFrequencyLabels.Length; i++)
       {
         if (table.RowStyles.Count <= i)
         {
@@ -156,47 +228,33 @@
         }
       }
 
-      // Labels are selected by name fragment and sorted by name, so index 0 is peakFrequencyValue1
-      // and index 7 is peakFrequencyValue8. The order holds because each suffix is a single digit.
-      // The exact type test skips subclasses of XRLabel.
-      var xrFrequencyLabels = this.GetBandPrintableControls(this.DetailBand).ToArray()
-        .Where(d => d.GetType() == typeof(XRLabel) && ((XRLabel)d).Name.Contains(@"peakFrequencyValue"))
-        .Select(d => (XRLabel)d)
-        .OrderBy(d => d.Name)
-        .ToArray();
-
-      var xrAmplitudeLabels = this.GetBandPrintableControls(this.DetailBand).ToArray()
-        .Where(d => d.GetType() == typeof(XRLabel) && ((XRLabel)d).Name.Contains(@"peakLevelValue"))
-        .Select(d => (XRLabel)d)
-        .OrderBy(d => d.Name)
-        .ToArray();
+      var printedCandidates = this.SelectPrintedCandidates(testDetail);
+
+      // Candidates that do not fit are not dropped silently: the heading then ends in the printed
+      // and total counts, for example (8/11). Plain numbers need no translation.
+      if (printedCandidates.Length < testDetail.NumberCandidates)
+      {
+        this.criterionText.Text = string.Format(
+          @"{0} ({1}/{2})", this.designedTexts[this.criterionText], printedCandidates.Length, testDetail.NumberCandidates);
+      }
       
-      // Bars left from an earlier print are removed and disposed first, so printing again does not
-      // stack a second set of bars in the cells.
-      foreach (var oldProgressBar in table.Controls.OfType<ProgressBarControl>().ToArray())
-      {
-        table.Controls.Remove(oldProgressBar);
-        oldProgressBar.Dispose();
-      }
-
-      if (testDetail.NumberCandidates != 0)
-      {
-        for (var i = 0; i < testDetail.NumberCandidates; i++)
-        {
-          xrFrequencyLabels[i].Text = string.Format(@"{0:F1}", testDetail.SoaeCandidates.Frequency[i]);
-          xrAmplitudeLabels[i].Text = string.Format(@"{0}", testDetail.SoaeCandidates.Level[i]);
-
-          var progressBar = new ProgressBarControl();
-          var statValue = testDetail.SoaeCandidates.StatValue[i];
-
-          // The bar value is the candidate's statistic as a percentage of the criterion maximum;
-          // for example, a statistic equal to the maximum gives 100.
-          progressBar.EditValue = ((statValue / testDetail.CriterionMax) * 100);
-          progressBar.Height = 12;
-
-          // Candidate i goes into column 0, row i, which lines it up with label pair i.
-          table.Controls.Add(progressBar, 0, i);
-        }
+      for (var row = 0; row < printedCandidates.Length; row++)
+      {
+        var candidate = printedCandidates[row];
+
+        this.peakFrequencyLabels[row].Text = string.Format(@"{0:F1}", testDetail.SoaeCandidates.Frequency[candidate]);
+        this.peakLevelLabels[row].Text = string.Format(@"{0}", testDetail.SoaeCandidates.Level[candidate]);
+
+        var progressBar = new ProgressBarControl();
+        var statValue = testDetail.SoaeCandidates.StatValue[candidate];
+
+        // The bar value is the candidate's statistic as a percentage of the criterion maximum;
+        // for example, a statistic equal to the maximum gives 100.
+        progressBar.EditValue = ((statValue / testDetail.CriterionMax) * 100);
+        progressBar.Height = 12;
+
+        // The bar goes into column 0 of the row that lines up with the label pair just filled.
+        table.Controls.Add(progressBar, 0, row);
       }      
     }
 
@@ -247,8 +305,8 @@
     /// </summary>
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
     /// <summary>
-    /// The peak labels are found by name fragment, not by field, so renaming them breaks the
-    /// candidate table.
+    /// The peak labels are listed from top to bottom in the constructor; a further pair has to be
+    /// added there as well before the candidate table uses it.
     /// </summary>
     private DevExpress.XtraReports.UI.XRLabel peakLevelValue1;
     private DevExpress.XtraReports.UI.XRLabel peakFrequencyValue1;
